Recording a maximum without a drive argument throws InvalidOperationException when no kept connection exists, although every other statistics failure is only traced. Statistics are a side activity and must not interrupt the caller. Such calls should leave a trace error and be ignored instead.

The two Maximum overloads without laufwerk check _cn before their try block and throw InvalidOperationException when it is null. Because the throw stands outside the try, nothing in the method can catch it, and the caller gets the exception. The header comment states the general rule that failures are traced rather than thrown, and lists exactly this case as an exception to it. The comment in the uint overload confirms that Collect behaves differently. I see no reason for recording a maximum to be stricter than recording a sum.

The message suggests a programming mistake, namely the wrong constructor. But _cn is also null after Dispose has released the connection, and probably when the constructor could not open the database on laufwerk. In that last case the caller has done everything right and is still interrupted, just because usage numbers cannot be written.

I replace the throw in both overloads with Trace.TraceError, using the same text, followed by a return. Moving the check into the try block would also stop the exception, but it would use an exception for an expected state and add the general save-error prefix to the message. The return is essential, since otherwise the method would go on to the try block with a null _cn. The header comment and the comment in the uint overload describe the old behaviour, so both have to change too. Code that catches InvalidOperationException here would no longer see it; I know of no such caller, but that still has to be checked.

With _cn null, Maximum(24101, 7, 1) picks the int overload and today throws "Constructor Statistics(string laufwerk) muss verwendet werden". Afterwards it writes that text as a trace error and returns normally. Maximum(24101, 7u, 1) does the same through the uint overload. With an open connection the check is skipped, as it is now. A test should call both overloads on an instance built with the parameterless constructor, and expect no exception and one trace error per call.

@@ -3,8 +3,8 @@
  * fresh connection through Init for each call and close it afterwards. Overloads without laufwerk
  * write through the connection kept by the Statistics(string) constructor, which Dispose releases.
  * Each overload turns the person number into text and delegates to the private Collect or Maximum.
- * Failures are traced rather than thrown, except that the Maximum overloads without laufwerk throw
- * when no kept connection exists.
+ * Failures are traced rather than thrown. This includes calls to the overloads without laufwerk
+ * when no kept connection exists; they are traced and ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -213,9 +213,10 @@
         {
             if (_cn == null)
             {
-                // Unlike Collect, this check throws, and does so before the try block, so the
-                // exception reaches the caller.
-                throw new InvalidOperationException("Constructor Statistics(string laufwerk) muss verwendet werden");
+                // As in Collect, a missing connection must not interrupt the caller, so the call
+                // is traced and ignored.
+                System.Diagnostics.Trace.TraceError("Constructor Statistics(string laufwerk) muss verwendet werden");
+                return;
             }
             try
             {
@@ -231,7 +232,8 @@
         {
             if (_cn == null)
             {
-                throw new InvalidOperationException("Constructor Statistics(string laufwerk) muss verwendet werden");
+                System.Diagnostics.Trace.TraceError("Constructor Statistics(string laufwerk) muss verwendet werden");
+                return;
             }
             try
             {
